Selecting proxies in the checker plugin accepts only one criterion at a time: all, good, bad, non_post or non_anonym. A script cannot ask for "good proxies that support POST" or "every proxy except the bad ones". It has to fetch everything and filter by hand, and the count, save, get-by-number and fastest calls cannot work on such a subset at all. There is also no way to ask for the positive counterparts, the anonymous proxies or the ones that support POST.

These calls should accept criteria joined with '+' and negated with a leading '!'. They should also accept "post" and "anonym". Existing single values must behave exactly as today.

Every public call that takes `paramProxy` goes through one private method, `GetProxyListByType`: `SaveProxy`, `GetCountProxy`, `GetProxy` and `GetFastestProxy`. That method is a `switch` over a fixed set of strings. "good" and "bad" return `ProxiesData.GoodProxies` and `ProxiesData.BadProxies` as they are. "non_post" and "non_anonym" are LINQ queries over `ProxiesData.Proxies`, and "all" or anything else returns the full list. So the whole selection vocabulary is five words, and each word stands alone.

That is the gap. A script that wants the good proxies which also support POST has no way to say so. If it passes "good+non_post" today, the value matches no case, falls through to `default`, and quietly returns all proxies. `GetCountProxy("good+non_post")` returns the size of the whole list, `SaveProxy` writes every proxy, and `GetFastestProxy` can pick a bad one. "!bad" fails the same way. The positive flags are missing too: there is "non_post" but no "post", and "non_anonym" but no "anonym". To get anonymous proxies a script would have to walk every index with `GetProxy` and query each one with `ProxyIsAnonymous`.

I want criteria to combine. Tokens separated by '+' are intersected. A token prefixed with '!' removes the proxies matching it. Two new single criteria, "post" and "anonym", complete the flags. Because all four public calls already share `GetProxyListByType`, putting the logic there gives every one of them the new vocabulary at once, and their own bodies do not change.

The first thing to protect is what callers pass today. For "good" the current code returns the `GoodProxies` collection itself, in its own order and with whatever it holds. If I rebuilt single criteria as a filter over `ProxiesData.Proxies`, "good" would follow the order of the master list and would drop anything in `GoodProxies` that is not also in `Proxies`. `GetProxy("3", "good")` could then return a different proxy than it does now. So I split the method. The existing switch moves unchanged into a new private `GetProxyListBySingleType`, with "post" and "anonym" added as cases. `GetProxyListByType` sends any value that contains no '+' and does not start with '!' straight to it. That rule covers null, the empty string, every old keyword and every unknown word, so all of them get exactly what they get today. `IndexOf` returns -1 for the empty string, so "" also takes the single path rather than indexing into an empty string.

For a combined value I split on '+' with `StringSplitOptions.RemoveEmptyEntries`, which means "good++post" and a trailing '+' do no harm. Each token may start with '!'. The first positive token becomes the base: its own list, taken as `GetProxyListBySingleType` returns it, so "good+post" walks `GoodProxies` in its own order, just as "good" does. Every later token narrows the base. I materialise that token's list into a `HashSet<IXWebProxy>` and keep base items that are in the set, or that are not in it when the token is negated. If the first known token is negated there is no positive base yet, so the base is `ProxiesData.Proxies`. "!bad" therefore means every proxy in the master list that is not in `BadProxies`.

I considered expressing each criterion as a predicate on a single proxy instead of as a set, since "post" and "anonym" are naturally predicates. But "good" and "bad" are not properties of the proxy here. They are memberships in separate collections, so a uniform set-membership treatment handles all criteria the same way and reuses the existing switch unchanged. Using `Contains` on the raw lists inside the `Where` would make every filter quadratic over the list. The `HashSet` keeps a combined query linear in the base size plus the size of each filter list. The set uses the default equality comparer, which is the same comparison `Enumerable.Contains` would use, so membership means the same thing either way.

Unknown tokens need a rule. Today a single unknown word imposes no restriction, and I keep that spirit: a token not found in the known-criteria array is skipped. Without that, "!foo" would hit the `default` branch, return the whole list, and empty the result, which would be a surprising way to punish a typo. A lone "!" leaves an empty criterion after the prefix, which is also unknown and skipped. If every token is skipped, the method returns `ProxiesData.Proxies`, the same outcome as an unknown single value. "all" in a combination is harmless as a positive filter. "!all" deliberately yields nothing, because it is a known criterion that matches every proxy.

The new single cases follow the style of the existing ones. "post" is `where !x.NonPost`. "anonym" compares `x.isAnonym == true`, mirroring the explicit `== false` in "non_anonym". Writing it that way also keeps it correct if `isAnonym` is nullable, since a proxy of unknown status lands in neither group. These two words fall to `default` today, so a script that passes them now gets a smaller list instead of everything. That is the point of adding them.

Laziness stays much as it is. The filter sets are built when `GetProxyListByType` is called, while the `Where` chain over the base is enumerated later by the caller. Each public call invokes the method afresh, so nothing goes stale between calls. It does mean a combined criterion rebuilds its sets on every `GetCountProxy` call. I extend the existing comment there, which already warns that filtered cases re-run their query on each call.

Two worked examples. With five proxies, where two are good and one of those two has `NonPost` set, `GetCountProxy("good+non_post")` returns 5 under the present code because the string hits `default`. Under the new code it returns 1. `GetFastestProxy("!bad")` today picks the fastest of all five. With the change it picks among the proxies that are not in `BadProxies`, and ties still keep the earlier one because `Aggregate` is untouched. `GetProxy("1", "good")` behaves exactly as now, since "good" takes the single path and yields `GoodProxies` directly.

`SaveProxy` needs no change in its body, but its behaviour on an empty subset now matters more. It returns false when no proxy was written, so "good+!good" saves nothing and reports false. That is consistent with its existing comment. The parameter documentation on `SaveProxy`, `GetCountProxy`, `GetProxy` and `GetFastestProxy` currently just says "criteria", "where to search" or "flag indicating which proxies to save". I update each one to list the keywords and the '+' and '!' syntax, because those comments are the only place a script author can learn the vocabulary. The new private constants for the separator and the negation prefix keep the parsing and those comments in agreement.

The split needs `StringSplitOptions`, so `using System;` joins the imports. `Contains` on the string array comes from `System.Linq`, which is already imported.

A test should pin down the following. Every old single value returns the same object or sequence as before: "good" and "bad" by reference, and null or "xyz" as the full list. "post" and "anonym" are the complements of "non_post" and "non_anonym" as far as known values go. "good+non_post" is the intersection. "!bad" is the master list minus the bad ones. The base order is preserved. "good+xyz" equals "good", "!" and "+" alone give the full list, and "!all" gives an empty sequence, so `SaveProxy` returns false and `GetFastestProxy` returns "".

@@ -2,6 +2,7 @@
 using ProxyChecker.Models.parser;
 using ProxyChecker.Models.proxiesData;
 using ProxyChecker.Models.proxy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,7 +58,8 @@
         /// Сохранение списка прокси
         /// </summary>
         /// <param name="path">путь к файлу</param>
-        /// <param name="paramProxy">флаг указывающий какие прокси сохранять</param>
+        /// <param name="paramProxy">флаг указывающий какие прокси сохранять: all, good, bad, post, non_post, anonym, non_anonym;
+        /// критерии объединяются через '+', '!' перед критерием исключает подходящие под него прокси (например "good+post" или "!bad")</param>
         /// <returns>true - если сохранил успешно</returns>
         public static bool SaveProxy([XHEPluginsCommon.Attributes.FilePath()] string path, string paramProxy = "all")
         {
@@ -80,19 +82,21 @@
         /// <summary>
         /// Число прокси в списке
         /// </summary>
-        /// <param name="paramProxy">критерии</param>
+        /// <param name="paramProxy">критерии: all, good, bad, post, non_post, anonym, non_anonym;
+        /// объединяются через '+', '!' перед критерием исключает подходящие под него прокси</param>
         /// <returns>число прокси</returns>
         public static int GetCountProxy(string paramProxy = "all")
         {
             // Enumerates the whole subset each call; the filtered cases re-run their query every
-            // time.
+            // time, and combined criteria also rebuild their lookup sets on each call.
             return GetProxyListByType(paramProxy).Count();
         }
         /// <summary>
         /// Получить прокси по указанному номеру
         /// </summary>
         /// <param name="n">номер</param>
-        /// <param name="paramProxy">где искать</param>
+        /// <param name="paramProxy">где искать: all, good, bad, post, non_post, anonym, non_anonym;
+        /// критерии объединяются через '+', '!' перед критерием исключает подходящие под него прокси</param>
         /// <returns>прокси</returns>
         public static string GetProxy(string n, string paramProxy = "all")
         {
@@ -112,7 +116,8 @@
         /// <summary>
         /// Самый быстрый прокси
         /// </summary>
-        /// <param name="paramProxy">где искать</param>
+        /// <param name="paramProxy">где искать: all, good, bad, post, non_post, anonym, non_anonym;
+        /// критерии объединяются через '+', '!' перед критерием исключает подходящие под него прокси</param>
         /// <returns>самый быстрый прокси</returns>
         public static string GetFastestProxy(string paramProxy = "all")
         {
@@ -123,11 +128,62 @@
             return proxy?.IP ?? "";
         }
         /// <summary>
+        /// Разделитель критериев отбора: "good+non_post" - хорошие прокси, не поддерживающие POST
+        /// </summary>
+        private const char CriteriaSeparator = '+';
+        /// <summary>
+        /// Префикс отрицания критерия: "!bad" - все прокси, кроме плохих
+        /// </summary>
+        private const char CriteriaNegation = '!';
+        /// <summary>
+        /// Известные критерии отбора
+        /// </summary>
+        private static readonly string[] KnownCriteria = { "all", "good", "bad", "post", "non_post", "anonym", "non_anonym" };
+
+        /// <summary>
         /// Получить список прокси на основе заданного критерия
+        /// </summary>
+        /// <param name="paramProxy">критерий для отбора; несколько критериев объединяются через '+',
+        /// '!' перед критерием исключает подходящие под него прокси</param>
+        /// <returns>отобранный список</returns>
+        private static IEnumerable<IXWebProxy> GetProxyListByType(string paramProxy)
+        {
+            // A plain criterion (or null) keeps the old path, so "good" and "bad" still return the
+            // lists themselves in their own order.
+            if (paramProxy == null || (paramProxy.IndexOf(CriteriaSeparator) < 0 && paramProxy.IndexOf(CriteriaNegation) != 0))
+                return GetProxyListBySingleType(paramProxy);
+
+            IEnumerable<IXWebProxy> result = null;
+            foreach (var part in paramProxy.Split(new[] { CriteriaSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool negate = part[0] == CriteriaNegation;
+                string criterion = negate ? part.Substring(1) : part;
+                // Unknown criteria are skipped, the same way a single unknown criterion imposes no
+                // restriction.
+                if (!KnownCriteria.Contains(criterion))
+                    continue;
+                if (result == null && !negate)
+                {
+                    // The first positive criterion is the base and keeps its own order.
+                    result = GetProxyListBySingleType(criterion);
+                    continue;
+                }
+                // Without a positive base a negated criterion is taken out of the full list.
+                var current = result ?? ProxiesData.Proxies;
+                var subset = new HashSet<IXWebProxy>(GetProxyListBySingleType(criterion));
+                result = negate
+                    ? current.Where(x => !subset.Contains(x))
+                    : current.Where(x => subset.Contains(x));
+            }
+            // Nothing known in the string gives the full list, as an unknown single criterion does.
+            return result ?? ProxiesData.Proxies;
+        }
+        /// <summary>
+        /// Получить список прокси по одному критерию
         /// </summary>
         /// <param name="paramProxy">критерий для отбора</param>
         /// <returns>отобранный список</returns>
-        private static IEnumerable<IXWebProxy> GetProxyListByType(string paramProxy)
+        private static IEnumerable<IXWebProxy> GetProxyListBySingleType(string paramProxy)
         {
             // A null or unknown paramProxy falls through to the full list.
             switch (paramProxy)
@@ -136,8 +192,14 @@
                     return ProxiesData.GoodProxies;
                 case "bad":
                     return ProxiesData.BadProxies;
+                case "post":
+                    return from x in ProxiesData.Proxies where !x.NonPost select x;
                 case "non_post":
                     return from x in ProxiesData.Proxies where x.NonPost select x;
+                case "anonym":
+                    // Compares with true explicitly, mirroring non_anonym, so a proxy lands in at most
+                    // one of the two groups.
+                    return from x in ProxiesData.Proxies where x.isAnonym == true select x;
                 case "non_anonym":
                     // Compares with false explicitly, so proxies whose anonymity is not known yet
                     // are included only if isAnonym is false.
